Picking a point on a full revolution or on the cyclic side of an extrusion always paints the opposite side as well. Execute adds a mirrored target point, and there is no way to turn that off. Users who want to paint only the face they picked, for example to give one half of a split cylinder its own finish, cannot do it with this class. It should be possible to ask for painting at the picked point only. This should be settable at construction and between calls. The present mirroring stays the default so existing callers keep their results.

Execute casts rays along the normal to find the picked face. It then asks FindTargetPointsElement for the points to paint, and every solid face within 0.001 of any of those points gets the material. The dispatch treats three exact types specially. A GeomCombination recurses into its members. An Extrusion always keeps the picked point and, when the face under it is cyclic in U, adds the point half a period away. A Revolution always keeps the picked point and, when it sweeps a full turn within 0.001 radians of 2π, adds the point reflected through the axis. Nothing in the class lets a caller suppress those extra points, so the opposite side of a cylinder or full revolution is always painted with the picked side.

That is the gap. The mirroring is a fair default, because a closed revolution's surface is often split into two faces and users usually want the whole ring painted. But it is a policy, not a geometric necessity, and the class already has the pattern for per-call policy: `_document` and `_material` are fields with public properties that can be swapped between Execute calls. A third setting of the same shape fits naturally. I add a boolean field, set it to true in the existing constructor so current behaviour is unchanged, and expose it as a property named IncludeSymmetricFaces. A second constructor that takes the flag chains to the first. That lets a caller configure it in one expression. Because the existing two-argument constructor stays as it is, every present call still compiles and behaves the same.

I considered putting the check once in FindTargetPointsElement and returning just the picked point when the flag is off. That would also skip the GeomCombination recursion. The recursion today produces one copy of the picked point per member, plus mirrored points, and ApplyMaterialTargetPoints walks the whole element's geometry anyway. Collapsing it would mostly give the same painted faces, but it would change the structure of the point list for combinations in a way the task does not ask for. It is cleaner to gate exactly the two places that produce mirrored points: FindTargetPointsExtrusion and FindTargetPointsRevolution. Combination members pass through the same dispatch, so they follow the flag automatically.

In FindTargetPointsExtrusion I return right after adding the picked point when the flag is off. This skips more than the mirrored point. It also skips the second FindTargetElement ray search and the lookup of the face from its reference. Both exist only to decide whether the face is cyclic and where its opposite point is. Skipping them saves two ray casts per extrusion when they are not wanted. It also means the unguarded dereference of that second reference is not reached on this path.

In FindTargetPointsRevolution the cleanest gate is to fold the flag into the existing full-turn condition. When the flag is false, the axis projection and reflection are not computed and only the picked point is returned. A partial revolution behaves exactly as before in both modes, because it never got a mirrored point in the first place.

Three comments become inaccurate and need mending. The file header says full revolutions and cyclic extrusion faces add the opposite point, and that is now conditional. The doc comment on the fields says "Both can be replaced through the properties", and there are now three. The comment in FindTargetPointsGeometryCombination says nested extrusions and revolutions "also add their symmetric points", which now holds only while the flag is set. The revolution comment gets a short clause noting the new condition. The extrusion early return gets its own comment explaining why the ray search is skipped as well.

Take the revolution example from the existing comment. The axis runs along Z through the origin, the picked point is (2,0,5) and the sweep is a full turn. With the flag at its default of true, the target points are (2,0,5) and (−2,0,5), so faces on both sides are painted, as today. With the flag set to false, the list is just (2,0,5), and only faces within 0.001 of that point receive the material. For an extrusion whose picked face is a cylinder side with period 2π and U of 0.5, the default still adds the point evaluated at U 0.5+π. With the flag off, the list is only the picked point and no face lookup happens.

Edge cases are limited. A face that lies within tolerance of the picked point is still painted whatever the flag says, so a seam face touching the picked point is not lost. Toggling the property between Execute calls takes effect on the next call, because both gates read the field each time rather than caching it. Elements outside the three special types already get only the picked point, so the flag makes no difference to them. Nothing changes in FindTargetElement, the 0.001 proximity test or the face projection test.

A test should pin down four things. First, a full revolution with the flag left at its default still yields two target points and paints both halves. Second, the same revolution with the flag false yields one point and paints only the picked side. Third, a cylindrical extrusion with the flag false paints only the picked face. Fourth, a GeomCombination containing such a revolution respects the flag through the recursion. It is also worth asserting that the three-argument constructor with true behaves identically to the two-argument one.

The public surface grows by one property and one constructor. No existing member changes signature, default or exception, and MaterialUtils.SetMaterial is still the only thing that writes materials.

@@ -2,8 +2,9 @@
  * Paints a material onto the element faces at a given surface point. Execute casts rays both ways
  * along the normal to find the face touching the point, then gathers target points. Members of a
  * geometry combination are handled one by one, and full revolutions and cyclic extrusion faces add
- * the point opposite across the axis or half a period away. Every solid face of the element that
- * lies within 0.001 of a target point then gets the material through MaterialUtils.
+ * the point opposite across the axis or half a period away, unless IncludeSymmetricFaces is turned
+ * off, in which case only the picked point is used. Every solid face of the element that lies
+ * within 0.001 of a target point then gets the material through MaterialUtils.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,25 @@
     public class SurfaceMaterialApplicator
     {
         /// <summary>
-        /// Both can be replaced through the properties between calls to Execute, and each call uses
-        /// the current values.
+        /// All three can be replaced through the properties between calls to Execute, and each call
+        /// uses the current values.
         /// </summary>
         private Document      _document;
         private Material      _material;
+        private bool          _includeSymmetricFaces;
 
         public SurfaceMaterialApplicator(Document document, Material material)
         {
             _document = document;
             _material = material;
+            // Painting the opposite side of revolutions and cyclic extrusions stays the default.
+            _includeSymmetricFaces = true;
+        }
+
+        public SurfaceMaterialApplicator(Document document, Material material, bool includeSymmetricFaces)
+            : this(document, material)
+        {
+            _includeSymmetricFaces = includeSymmetricFaces;
         }
 
         public Document TargetDocument
@@ -48,6 +58,23 @@
             set
             {
                 _material = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the face opposite the picked point on a full revolution or on a cyclic
+        /// extrusion face is painted as well. When false, only faces at the picked point itself
+        /// are painted.
+        /// </summary>
+        public bool IncludeSymmetricFaces
+        {
+            get
+            {
+                return _includeSymmetricFaces;
+            }
+            set
+            {
+                _includeSymmetricFaces = value;
             }
         }
 
@@ -147,7 +174,8 @@
             foreach (CombinableElement member in allMembers)
             {
                 // Each member goes through the same dispatch, so nested extrusions and revolutions
-                // also add their symmetric points, and points from different members may repeat.
+                // also add their symmetric points when IncludeSymmetricFaces is set, and points
+                // from different members may repeat.
                 foreach (XYZ point in FindTargetPointsElement(member, surfacePoint, surfaceNormal))
                 {
                     targetPoints.Add(point);
@@ -162,6 +190,11 @@
             IList<XYZ>                  targetPoints = new List<XYZ>();
 
             targetPoints.Add(surfacePoint);
+
+            // Without symmetric faces the picked point is all that is needed, so the second ray
+            // search below is skipped as well.
+            if (!_includeSymmetricFaces)
+                return targetPoints;
 
             // Find the Face on which the surface point lies
             Reference                   reference = FindTargetElement(surfacePoint, surfaceNormal);
@@ -199,8 +232,8 @@
 
             double                      totalAngle = Math.Abs(revolve.EndAngle - revolve.StartAngle);
             // Only a revolution that sweeps a full turn, within 0.001 radians of 2π, gets a
-            // mirrored point.
-            if (Math.Abs(totalAngle - Math.PI * 2.0) < 1.0 / 1000.0)
+            // mirrored point, and only while symmetric faces are included.
+            if (_includeSymmetricFaces && (Math.Abs(totalAngle - Math.PI * 2.0) < 1.0 / 1000.0))
             {
                 Curve                   curve = revolve.Axis.GeometryCurve;
                 XYZ                     axisPoint = curve.GetEndPoint(0);
